Placed products can't be turned into a bill of materials. Each placement is its own DrawingProduct, and Equals already treats two placements of the same catalogue item as equal. Still, nothing merges them into one line with a combined quantity and weight. The comparison also throws when a product has no Size, as some route products do.

Wanted: take a drawing's products and get one entry per catalogue item, in first-appearance order, holding no drawn geometry. Each entry needs the summed pieces and its total weight. A grand total weight is also needed. Products without a size must compare without throwing.

The class holds the catalogue description of a placed product as strings and values, plus the drawn AutoCAD objects: the solid, outboxes, other entities and two points. Equals compares angle, stream, direction, description, the three size values, serie, conductive, order code, stock code, name, type and weight. Quantity, positions, Mainbox and geometry are left out on purpose, so that two placements of the same catalogue item compare equal. That is exactly the relation a bill of materials needs, but no code builds one on top of it. Anyone wanting a parts list must write their own grouping loop, and that loop inherits every sharp edge of Equals.

The sharpest edge is Size. Equals casts the argument and then reads x.Size.A, x.Size.B and x.Size.C and the same on this. If either side has no Size, the read throws a NullReferenceException as soon as angle, stream, direction and description have matched. Some of the program builds products with an object initializer that sets only type, stream, Mainbox, position and solid, with no Size. Two such products have Angle 0, the same Stream "630", the default Direction and a null Description on both sides. Today they get past the first four checks and throw on x.Size.A. Grouping a drawing that holds two such placements would crash.

The second point is what Weight and Quantity mean. Equals compares Weight exactly but ignores Quantity. If Weight held the weight of a whole placement, two placements with different quantities would have different weights and not be equal, which defeats the documented intent. So Weight is almost certainly per piece, and the weight of a placement is Weight times its pieces. I want to state that in the property comments, because the summary's totals depend on it.

Quantity defaults to zero, and products are probably often created without setting it. A placement that exists in the drawing still stands for at least one piece. I will treat a Quantity of zero or below as one piece through a small method, GetPieceCount, and build GetTotalWeight on it. I make these methods rather than read-only properties. If the product is ever handed to a serializer or a property grid, a method adds nothing to what gets stored or shown. The raw Quantity property keeps its meaning and its setter, so code that sets or reads it directly sees no difference.

For the comparison, I move the body of Equals into a private instance method, IsSameCatalogueItem, that takes a DrawingProduct. Equals then only casts and delegates. The cast behaviour stays: another type still throws InvalidCastException. A null argument still reaches x.Angle inside the helper and throws NullReferenceException as before. The order of the checks is unchanged. The three size checks become one call to a static SameSize helper. It returns true when both sizes are null, false when only one is, and otherwise compares A, B and C with == just as before.

This does change one thing callers can notice, and the task asks for it: Equals no longer throws when a Size is missing. It answers instead. I update the comment above the cast, which today says a null Size makes the reads throw, and the Equals summary, so both describe the new rule.

I considered leaving Equals alone and giving the summary its own null-tolerant comparison. That would leave two copies of a fourteen-field comparison that can drift apart. The whole point of the summary is that "same catalogue item" means what Equals means.

I also considered grouping with a dictionary, or with LINQ's GroupBy over Equals. Both need GetHashCode to agree with Equals, and the class does not override it. Adding a hash over these fields is a separate concern, and a wrong hash would silently split groups. A drawing holds at most a few hundred products. A linear search over the entries built so far, using List.Find from System.Collections.Generic, is quadratic but harmless at that size. It needs no new import and keeps the first-appearance order for free.

The summary method, Summarize, is static and takes an IEnumerable of products. It throws ArgumentNullException for a null sequence, using System, which is already imported, and skips null elements. For each product it looks for an existing entry that IsSameCatalogueItem says matches. If it finds one, it adds the product's piece count to that entry's Quantity. If not, it appends a fresh entry. A private CreateSummaryEntry builds that entry by copying the catalogue fields and setting Quantity to the piece count. The entry gets no ProductObject, no Mainbox and default positions. Its Outboxes and OtherObjects are the empty lists from the constructor. So a summary holds no references to drawn entities that may later be erased, and callers can still add to the lists without null checks. Size is copied by reference. The entry describes the same catalogue size, and the summary does not mutate it.

Because an entry's Quantity is always a positive piece count, its own GetPieceCount returns Quantity unchanged, and GetTotalWeight on the entry is the total for that line. I also add TotalWeightOf for the grand total. It sums GetTotalWeight over the non-null products and throws ArgumentNullException for a null sequence. Summing over the raw placements gives the same result as summing over the summary entries, so callers can use whichever list they hold.

A worked example: two placements match on every compared field, with Weight 1.5, and Quantity 2 and 3. Today Equals returns true for them and nothing else happens. With the new code, Summarize returns a single entry with Quantity 5. Its GetTotalWeight is 7.5, and TotalWeightOf over the two placements is also 7.5. Now take the two route-style products without Size, Quantity or Weight. Today Equals throws. With the new code SameSize sees two nulls and the remaining fields are null or zero on both sides, so Equals returns true. Summarize gives one entry with Quantity 2, and its weight total is 0.

Some edge cases. Weights that differ only by rounding still compare unequal, as the existing comment warns, so they appear as separate lines. That comment stays true and I leave it. A product whose Size is set next to one without a Size forms two lines. A summed Quantity could overflow int only with absurd counts, which I do not guard. The summary never touches the geometry of the input products, so it is safe to call during drawing. The header comment gains a sentence about the bill of materials so the class description stays accurate.

A test should cover several things. Two matching placements fold into one entry with summed quantity and multiplied weight. Differing types or angles stay separate, in first-appearance order. A Quantity of zero counts as one piece. Null elements are skipped and a null sequence throws. Two products without Size compare equal while one with and one without compare unequal, and neither case throws. Equals with an object of another type still throws InvalidCastException. Summary entries carry no ProductObject and have empty outbox and entity lists.

@@ -1,7 +1,8 @@
 /*
  * A product placed in a drawing. It holds catalogue data as strings, its size, angle, direction,
  * weight and quantity, and the AutoCAD solid, outboxes, other entities and points that make it up.
- * Equals compares only the descriptive fields, not the drawn geometry.
+ * Equals compares only the descriptive fields, not the drawn geometry. The same comparison folds
+ * placements into a bill of materials with one entry per catalogue item, summed pieces and weights.
  */
 namespace FenvoLin
 {
@@ -42,8 +43,16 @@
 
         public int Angle { get; set; }
 
+        /// <summary>
+        /// Weight of a single piece. Equals compares it while ignoring Quantity, so it does not hold
+        /// the weight of a whole placement; GetTotalWeight multiplies it out.
+        /// </summary>
         public double Weight { get; set; }
 
+        /// <summary>
+        /// Number of pieces in this placement. A placement whose Quantity is left at zero or below
+        /// still counts as one piece; see GetPieceCount.
+        /// </summary>
         public int Quantity { get; set; }
 
         public LineDirection Direction { get; set; }
@@ -59,18 +68,44 @@
         public Point3d Position { get; set; }
 
         public List<Entity> OtherObjects { get; set; }
+
+        /// <summary>
+        /// Pieces this placement stands for: Quantity when it is positive, otherwise one, because a
+        /// product placed in the drawing is at least one piece.
+        /// </summary>
+        public int GetPieceCount()
+        {
+            return this.Quantity > 0 ? this.Quantity : 1;
+        }
+
+        /// <summary>
+        /// Weight of all pieces of this placement: the per-piece Weight times GetPieceCount.
+        /// </summary>
+        public double GetTotalWeight()
+        {
+            return this.Weight * this.GetPieceCount();
+        }
 
         /// <summary>
         /// Two products are equal when angle, stream, direction, description, the three size
         /// values, serie, conductive, order code, stock code, name, type and weight all match.
         /// Quantity, both positions, Mainbox and the drawn objects are ignored, so two placements
-        /// of the same catalogue item compare equal.
+        /// of the same catalogue item compare equal. A missing Size on both sides counts as the
+        /// same size; a missing Size on one side only makes the products different.
         /// </summary>
         public override bool Equals(object obj)
         {
-            // The cast throws for an object of another type, and a null argument or a null Size on
-            // either side makes the property reads throw.
-            DrawingProduct x = (DrawingProduct)obj;
+            // The cast throws for an object of another type, and a null argument makes the
+            // property reads throw.
+            return this.IsSameCatalogueItem((DrawingProduct)obj);
+        }
+
+        /// <summary>
+        /// The comparison behind Equals and Summarize: true when x describes the same catalogue
+        /// item as this product.
+        /// </summary>
+        private bool IsSameCatalogueItem(DrawingProduct x)
+        {
             if (!(x.Angle == this.Angle))
             {
                 return false;
@@ -91,17 +126,7 @@
                 return false;
             }
 
-            if (!(x.Size.A == this.Size.A))
-            {
-                return false;
-            }
-
-            if (!(x.Size.B == this.Size.B))
-            {
-                return false;
-            }
-
-            if (!(x.Size.C == this.Size.C))
+            if (!SameSize(x.Size, this.Size))
             {
                 return false;
             }
@@ -145,5 +170,92 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a bill of materials from placed products: one entry per catalogue item, in the
+        /// order the items first appear, whose Quantity holds the pieces of all matching
+        /// placements. Entries carry only catalogue data, with no drawn objects, Mainbox or
+        /// positions. Null products are skipped.
+        /// </summary>
+        public static List<DrawingProduct> Summarize(IEnumerable<DrawingProduct> products)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException(nameof(products));
+            }
+
+            List<DrawingProduct> summary = new List<DrawingProduct>();
+            foreach (DrawingProduct product in products)
+            {
+                if (product == null)
+                {
+                    continue;
+                }
+
+                DrawingProduct entry = summary.Find(item => item.IsSameCatalogueItem(product));
+                if (entry == null)
+                {
+                    summary.Add(CreateSummaryEntry(product));
+                }
+                else
+                {
+                    entry.Quantity += product.GetPieceCount();
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Total weight of all pieces of the given products. Null products are skipped.
+        /// </summary>
+        public static double TotalWeightOf(IEnumerable<DrawingProduct> products)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException(nameof(products));
+            }
+
+            double total = 0;
+            foreach (DrawingProduct product in products)
+            {
+                if (product != null)
+                {
+                    total += product.GetTotalWeight();
+                }
+            }
+
+            return total;
+        }
+
+        private static DrawingProduct CreateSummaryEntry(DrawingProduct product)
+        {
+            return new DrawingProduct
+            {
+                Serie = product.Serie,
+                Conductive = product.Conductive,
+                Stream = product.Stream,
+                StockCode = product.StockCode,
+                OrderCode = product.OrderCode,
+                Name = product.Name,
+                Description = product.Description,
+                Type = product.Type,
+                Size = product.Size,
+                Angle = product.Angle,
+                Weight = product.Weight,
+                Direction = product.Direction,
+                Quantity = product.GetPieceCount(),
+            };
+        }
+
+        private static bool SameSize(Size3D a, Size3D b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+
+            return a.A == b.A && a.B == b.B && a.C == b.C;
+        }
     }
 }
